Switching the language at runtime does not update labels that are already on screen. The settings dropdown saves the new choice, but every text that was filled in earlier keeps its old English or Chinese string until some UI code happens to read the label property again. Each screen would have to remember to reassign all of its texts by hand.

The language manager should let UI code register a label once and have it rewritten whenever the language really changes, including when Awake loads the saved choice. Other code should also be able to react to a change.

Today the language lives in the public static field `_LanguageType`. Awake reads "PlayerSetLangu" from PlayerPrefs and maps 0 to English and 1 to Chinese. SetLanguage does the same mapping for an int it is given, and SaveLanguage writes the int and then calls SetLanguage. Every label property, from StartGame to BestPrize, switches on the field each time it is read. So the field always reflects the current language, but nothing tells anyone that it changed. The doc on SetLanguage says as much: text already shown keeps its old string until the label reads the property again.

The UI code elsewhere in the program copies the strings once. It does `Text_SHOP.text = LanguageManagerment.Shop`, `Text_Settings`-style assignments for a dozen labels, and later `LanguageManagerment.SaveLanguage(LanguageDropdown.value)` when the dropdown changes. After that save the field is Chinese, but every Text component still holds the English string it was given. The UI has to repeat every assignment itself, and any screen that is not active at that moment cannot do it at all. That is the gap: the manager knows the language changed, and it is the only place that can tell everyone.

I want two things. The first is a way to bind a label once: an owner object, a function that produces the string, and an action that writes it. The binding is applied immediately and again whenever the language changes. The second is a plain event carrying the new language, for code that needs more than a text swap, such as re-laying out a panel. Passing a `Func<string>` rather than a key fits the file as it stands. Callers already name the label through properties like `LanguageManagerment.Shop`, so `() => LanguageManagerment.Shop` reuses exactly the same getter. Nothing about the two-language switch in each getter needs to move.

I considered turning the getters into a key-based table so bindings could name a key. That would rewrite all nineteen properties for no gain in this task, and it would invite new keys that drift from the properties. I also considered asking each screen to subscribe to the event and reassign its own texts. The event stays for that purpose, but the binding covers the common case without each screen repeating the whole list of assignments.

The change notification has to come from one place, so the 0/1 mapping moves into a private ApplyLanguage. Awake and SetLanguage both call it. It keeps the current rule that any value other than 0 or 1 leaves the field untouched, and it returns early in that case. It also returns early when the mapped language equals the current one. That keeps CheckLanguage's call `SetLanguage(PlayerPrefs.GetInt("PlayerSetLangu",0))` from rewriting every label on each start when nothing changed. Only a real change sets the field, refreshes the bindings and then raises LanguageChanged. Event listeners run after the labels are updated, so a listener that reads a Text sees the new string.

Routing Awake through ApplyLanguage matters. A label bound before the manager's Awake runs was filled from the field's initial value. If the saved choice differs, the binding is rewritten as soon as Awake loads it. Before, such a label would have stayed in the wrong language.

Take a concrete case. With English current, a screen binds `Text_SHOP` with `() => LanguageManagerment.Shop` and `s => Text_SHOP.text = s`. The text becomes "SHOP" at once. Then the dropdown calls SaveLanguage(1). PlayerPrefs gets 1, ApplyLanguage maps it to Chinese, the field changes, and the binding writes "商店". Under the present lines the same save leaves the text at "SHOP". A second SaveLanguage(1) still stores 1, but the language is already Chinese, so no binding runs and no event fires. SaveLanguage(2) stores 2, and ApplyLanguage ignores it just as SetLanguage did before, so the field stays Chinese and nothing is notified.

Bound Text components belong to scenes and get destroyed, and calling a setter on a destroyed component fails. So each binding keeps its owner as a `UnityEngine.Object`. RefreshLabels first drops every binding whose owner compares equal to null, which is Unity's test for a destroyed object. The caller does not need to unbind on scene unload, although Unbind(owner) is there for removing bindings early. Unbind compares with `object.ReferenceEquals`, so it removes exactly that owner's bindings and does not depend on Unity's overloaded equality. A binding made with a null owner is applied once at Bind and then pruned at the next refresh. The doc says so, so the behaviour is not a surprise.

A callback might bind or unbind while the refresh is running, for example a panel that rebuilds itself. RefreshLabels therefore iterates over a copy of the list taken after pruning. New bindings added during the pass have already been applied by Bind. An owner removed during the pass may still get this one last write, which is harmless.

`_LanguageType` stays a public field because other code and the tests read it directly, for example the assertion that it equals Chinese. Writing the field directly bypasses the notification. So RefreshLabels is public, and the field's doc points at SetLanguage as the way to change the language. Every existing caller compiles and gets the same strings as before. SetLanguage and SaveLanguage keep their signatures and their handling of out-of-range values. All the getters are untouched.

The file needs `System` for `Action` and `Func` and `System.Collections.Generic` for the list. With both `System` and `UnityEngine` imported, a bare `Object` would be ambiguous, so the owner type is written as `UnityEngine.Object`. The binding record is a small private class, not a public type, because nothing outside needs to name it.

Several comments become wrong and need mending. The header says only that SetLanguage changes the language in memory, and should now mention bound labels. The SetLanguage doc claims shown text keeps its old string. The StartGame doc says a cached string won't follow a change. The Loading doc says a screen that reads it once keeps the old language. Each now has to say that this holds only for text that is not bound. SaveLanguage gets a line noting that the notification happens through SetLanguage. Its existing remark about out-of-range values being stored stays true.

A test should bind with a counter-based apply action, call SetLanguage(1) from English, and expect one extra call carrying "商店" for Shop. Calling SetLanguage(1) again should add no call. SetLanguage(5) should add no call and leave the field unchanged. LanguageChanged should fire once with Chinese after the binding has run. A binding with a null owner should see exactly one call, the one from Bind. Unbind should stop further calls for that owner only.

@@ -2,52 +2,86 @@
  * Holds the UI language in a static field that Awake loads from PlayerPrefs. Each static label
  * property switches on that field and returns the English or Chinese text. Any unmatched enum
  * value falls to the default branch, which returns English. SetLanguage changes the language only
- * in memory, and SaveLanguage also stores it for the next start.
+ * in memory, and SaveLanguage also stores it for the next start. When the language really changes,
+ * every label registered through Bind is rewritten and LanguageChanged is raised.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageManagerment : MonoSingleton<LanguageManagerment>
 {
 	/// <summary>
 	/// Static so labels can read it without an instance, but the saved choice is loaded only once
-	/// Awake has run.
+	/// Awake has run. Writing it directly skips bound labels and LanguageChanged; use SetLanguage.
 	/// </summary>
 	public static Const.LanguageType _LanguageType;
 
+	/// <summary>
+	/// Raised after the language actually changes, once every bound label has been rewritten.
+	/// </summary>
+	public static event Action<Const.LanguageType> LanguageChanged;
+
+	private class LabelBinding
+	{
+		public UnityEngine.Object Owner;
+		public Func<string> Label;
+		public Action<string> Apply;
+	}
+
+	private static readonly List<LabelBinding> _Bindings = new List<LabelBinding>();
+
 	protected override void Awake()
 	{
 		base.Awake();
-		// Stored values other than 0 or 1 leave the field as it was.
-		switch (PlayerPrefs.GetInt("PlayerSetLangu", 0))
+		// Stored values other than 0 or 1 leave the field as it was. Labels bound before this point
+		// are rewritten if the saved choice differs from the current language.
+		LanguageManagerment.ApplyLanguage(PlayerPrefs.GetInt("PlayerSetLangu", 0));
+	}
+
+	/// <summary>
+	/// Changes only the in-memory value. Bound labels are rewritten at once; text that was only
+	/// assigned keeps its old string until the label reads the property again.
+	/// </summary>
+	public static void SetLanguage(int Value)
+	{
+		LanguageManagerment.ApplyLanguage(Value);
+	}
+
+	/// <summary>
+	/// Maps 0 to English and 1 to Chinese and ignores anything else. Bindings and LanguageChanged
+	/// run only when the mapped language differs from the current one.
+	/// </summary>
+	private static void ApplyLanguage(int value)
+	{
+		Const.LanguageType language;
+		switch (value)
 		{
 		case 0:
-			LanguageManagerment._LanguageType = Const.LanguageType.English;
+			language = Const.LanguageType.English;
 			break;
 		case 1:
-			LanguageManagerment._LanguageType = Const.LanguageType.Chinese;
+			language = Const.LanguageType.Chinese;
 			break;
-		}
-	}
-
-	/// <summary>
-	/// Changes only the in-memory value; text already shown keeps its old string until the label
-	/// reads the property again.
-	/// </summary>
-	public static void SetLanguage(int Value)
-	{
-		switch (Value)
-		{
-		case 0:
-			LanguageManagerment._LanguageType = Const.LanguageType.English;
-			break;
-		case 1:
-			LanguageManagerment._LanguageType = Const.LanguageType.Chinese;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Writes under "PlayerSetLangu", the key Awake reads back on the next start.
+		default:
+			return;
+		}
+		if (LanguageManagerment._LanguageType == language)
+		{
+			return;
+		}
+		LanguageManagerment._LanguageType = language;
+		LanguageManagerment.RefreshLabels();
+		Action<Const.LanguageType> handler = LanguageManagerment.LanguageChanged;
+		if (handler != null)
+		{
+			handler(language);
+		}
+	}
+
+	/// <summary>
+	/// Writes under "PlayerSetLangu", the key Awake reads back on the next start. Bound labels and
+	/// LanguageChanged are notified through SetLanguage.
 	/// </summary>
 	public static void SaveLanguage(int value)
 	{
@@ -58,8 +92,44 @@
 	}
 
 	/// <summary>
+	/// Applies label() through apply now and again after every real language change. The binding
+	/// is dropped once owner is destroyed; a null owner is applied once and then dropped.
+	/// </summary>
+	public static void Bind(UnityEngine.Object owner, Func<string> label, Action<string> apply)
+	{
+		apply(label());
+		LabelBinding binding = new LabelBinding();
+		binding.Owner = owner;
+		binding.Label = label;
+		binding.Apply = apply;
+		LanguageManagerment._Bindings.Add(binding);
+	}
+
+	/// <summary>
+	/// Removes every binding registered for exactly this owner.
+	/// </summary>
+	public static void Unbind(UnityEngine.Object owner)
+	{
+		LanguageManagerment._Bindings.RemoveAll(b => object.ReferenceEquals(b.Owner, owner));
+	}
+
+	/// <summary>
+	/// Rewrites every bound label from the current language, after dropping bindings whose owner is
+	/// gone. Runs over a copy, so callbacks may bind or unbind safely.
+	/// </summary>
+	public static void RefreshLabels()
+	{
+		LanguageManagerment._Bindings.RemoveAll(b => b.Owner == null);
+		LabelBinding[] bindings = LanguageManagerment._Bindings.ToArray();
+		for (int i = 0; i < bindings.Length; i++)
+		{
+			bindings[i].Apply(bindings[i].Label());
+		}
+	}
+
+	/// <summary>
 	/// Each getter re-evaluates on every read, so a string cached earlier won't follow a later
-	/// language change.
+	/// language change unless it was registered through Bind.
 	/// </summary>
 	public static string StartGame
 	{
@@ -109,7 +179,7 @@
 
 	/// <summary>
 	/// Read on every access, so a loading screen that reads it once keeps the language from that
-	/// moment.
+	/// moment, unless it binds the label through Bind.
 	/// </summary>
 	public static string Loading
 	{
